The OSS gap check decides "already in the register" by comparing text keys made of document type, number and sometimes position. Today that key format is spelled out by hand in five places: once when reading the register, once with the position for this quarter's entries, and three times on the document side. The spellings already differ, because some numbers are formatted invariantly and others with default formatting. If any one of them drifts, captured documents show up as gaps, or gaps stay hidden. The key should be defined once, and both sides should use it. The results must not change.

The whole completeness check rests on two sets of strings. `erfasst` holds "type|number" for this quarter and its neighbours, and `erfasstMitPosition` holds "type|number|position" for this quarter only. Merke fills the first from register entries by trimming `BelegTyp`, treating null as empty and appending `BelegNummer`. The loop in SucheAsync fills the second with the same expression plus `PositionNr`. The other side repeats the format by hand. Unlesbare tests `typ + "|" + d.Nr`, the final-invoice loop tests `"Schlussrechnung" + "|" + schluss.Nr`, and the down-payment loop tests `"Abschlagsrechnung" + "|" + nummer + "|" + zeile.Zahlung.Id`.

Nothing ties these five spellings together. Trimming is the clearest case. Merke trims the stored type, and Unlesbare only matches because it happens to trim `typ` a few lines earlier. A sixth lookup that forgets that step would miss the entry for any document whose type carries a trailing blank. Number formatting already differs between the sites. The down-payment loop formats `abschlag.Nr` with `CultureInfo.InvariantCulture`, and so do the register lookups for final invoices. Unlesbare and the final-invoice check rely on the implicit conversion of an int in string concatenation, which uses the current culture.

I want one place that defines the key and every site calling it. That takes a small family of private helpers next to Merke. The first takes type and number as strings, trims the type and treats a null type as empty. The second takes a formattable number and writes it invariantly. The third appends a position. I take the number as `System.IFormattable` rather than `int` because I am not fully sure `Nr` is exactly `int` everywhere. It is compared with an `int?` and formatted with a culture argument, so it is almost certainly an integer type, and `IFormattable` covers all of them. A string argument is not `IFormattable`, so the string overload and the number overload cannot be confused.

For the position I take `object` and concatenate it exactly as today. The payment Id and `PositionNr` then keep their current formatting and a null position still adds nothing. I also considered a constant for the literal type names "Abschlagsrechnung" and "Schlussrechnung". Those literals also appear in messages, register lookups and built rows, though, so that is a separate clean-up and I leave it alone.

Take an entry stored with `BelegTyp` "Rechnung " and `BelegNummer` "4711", and a document of type " Rechnung" with `Nr` 4711 and an unreadable snapshot. Today Merke produces "Rechnung|4711", Unlesbare trims to "Rechnung" and tests "Rechnung|4711", so there is no finding. With the helpers both sides go through the same function and produce "Rechnung|4711", again with no finding. A down-payment row for invoice 12 with payment Id 305 produces "Abschlagsrechnung|12|305" in the register set today. After the change it produces the same key through the three-argument helper, and the lookup in the down-payment loop builds that string the same way.

One thing does shift, and I accept it knowingly: Unlesbare and the final-invoice check now format the number invariantly, where they used the current culture before. For non-negative document numbers the text is the same digits either way. It could differ only in the minus sign of a negative number under an unusual culture. The invariant form is the one the register lookups for partial invoices already use, and those lookups are the likely source of stored `BelegNummer` values.

The comments that describe the key move with it. Merke's comment no longer needs to explain the null and trim handling, because the helper's summary does that. The Unlesbare comment no longer has to stress that the type is trimmed. In SucheAsync the position comment now points to the type-and-number key of Merke. Those replacements keep their line counts, so the "(see 280)", 222 and 234 references in other comments still point where they did.

A test should pin down that a register entry with a padded type and a document with a differently padded type of the same number count as captured. It should also check that a down-payment row keyed by payment Id suppresses OSS_DOWN_PAYMENT_MISSING for exactly that payment. Beyond that, every existing finding should come out with the same code and text as before.

@@ -137,10 +137,10 @@
             // ---- 3d) Teilrechnungen: Abschlaege und Schlussrechnung. --------------------------------------
             //      Eine Anzahlung zaehlt im Quartal ihrer Vereinnahmung, die Schlussrechnung nur mit dem Rest.
             var erfasstMitPosition = new HashSet<string>(System.StringComparer.Ordinal);
-            // This key adds the position to type and number, and the position of a down-payment
-            // row is the payment Id (see 280). It holds only this quarter's entries, not the
-            // neighbouring ones.
-            foreach (var t in imQuartal ?? System.Array.Empty<OssTransaction>()) if (t != null) erfasstMitPosition.Add((t.BelegTyp ?? string.Empty).Trim() + "|" + t.BelegNummer + "|" + t.PositionNr);
+            // This key adds the position to the type-and-number key of Merke; the position of a
+            // down-payment row is the payment Id (see 280). It holds only this quarter's entries,
+            // not the neighbouring ones.
+            foreach (var t in imQuartal ?? System.Array.Empty<OssTransaction>()) if (t != null) erfasstMitPosition.Add(Schluessel(t.BelegTyp, t.BelegNummer, t.PositionNr));
             fehlend.AddRange(await TeilrechnungenAsync(teilrechnungen, ledger, quartal, liste, belegeNachId, erfasst, erfasstMitPosition, fehlend, ct).ConfigureAwait(false));
 
             return new OssLueckenErgebnis
@@ -183,8 +183,8 @@
                 // Minderungsbelege und unwirksame Entwürfe werden hier nicht gemeldet.
                 if (OssBelegPositionen.IstMindernd(typ) || OssMinderungsBeleg.IstUnwirksamerEntwurf(typ, d.DokumentStatus))
                     continue;
-                // Same type-and-number key as Merke builds, with the type trimmed.
-                if (erfasst.Contains(typ + "|" + d.Nr)) continue;
+                // Same type-and-number key as Merke builds.
+                if (erfasst.Contains(Schluessel(typ, d.Nr))) continue;
                 // A document already reported by the import check is not reported twice.
                 if (schonGefunden.Any(f => f.DokumentId == d.ID)) continue;
 
@@ -325,7 +325,7 @@
                 foreach (var zeile in aufteilung.Zeilen.Where(z => (z.Netto != 0m || z.Ust != 0m)
                     && quartal.Enthaelt(z.Zahlung.Zahlungsdatum.Date)))
                 {
-                    if (erfasstMitPosition.Contains("Abschlagsrechnung" + "|" + nummer + "|" + zeile.Zahlung.Id)) continue;
+                    if (erfasstMitPosition.Contains(Schluessel("Abschlagsrechnung", nummer, zeile.Zahlung.Id))) continue;
                     var z = zeile.Zahlung;
                     funde.Add(TeilFund(abschlag, z.Zahlungsdatum, z.Betrag,
                         zeile.IstRueckgewaehr ? "OSS_DOWN_PAYMENT_REFUND_MISSING" : "OSS_DOWN_PAYMENT_MISSING",
@@ -347,7 +347,7 @@
                 ct.ThrowIfCancellationRequested();
                 // Any register entry with this type and number, in this or a neighbouring quarter,
                 // counts as captured.
-                if (erfasst.Contains("Schlussrechnung" + "|" + schluss.Nr)) continue;
+                if (erfasst.Contains(Schluessel("Schlussrechnung", schluss.Nr))) continue;
                 var kennung = LieferlandIso2(schluss);
                 var land = "Schlussrechnung" + " " + schluss.Nr;
 
@@ -429,11 +429,22 @@
                 if (eintrag == null)
                     continue;
 
-                // The key is trimmed type plus number, with no position. A null type becomes
-                // empty.
-                erfasst.Add((eintrag.BelegTyp ?? string.Empty).Trim() + "|" + eintrag.BelegNummer);
-            }
-        }
+                // The key is type plus number, with no position.
+                erfasst.Add(Schluessel(eintrag.BelegTyp, eintrag.BelegNummer));
+            }
+        }
+
+        /// <summary>
+        /// Key of a register entry or document: trimmed type plus number. A null type becomes empty,
+        /// a null number adds nothing. Register side and document side both build it here.
+        /// </summary>
+        private static string Schluessel(string typ, string nummer) => (typ ?? string.Empty).Trim() + "|" + nummer;
+
+        /// <summary>Document numbers are written invariantly, as the register lookups for partial invoices do.</summary>
+        private static string Schluessel(string typ, System.IFormattable nummer) => Schluessel(typ, nummer?.ToString(null, CultureInfo.InvariantCulture));
+
+        /// <summary>Key with the position appended; for a down-payment row the position is the payment Id.</summary>
+        private static string Schluessel(string typ, string nummer, object position) => Schluessel(typ, nummer) + "|" + position;
 
         /// <summary>Zuerst im Zeitraum, sonst nachladen: der Datumsbereich bezieht die Originale oft nicht ein.</summary>
         public static async Task<Dokument> LadeOriginalAsync(
